The tooltips that say how long ago a tracked change was inserted or deleted read wrongly when a number is 1. With the built-in English texts, a change made one minute ago is described as "1 minutes ago", and one made an hour and a minute ago as "1 hours and 1 minutes ago". These tooltips should be correct English for every number of hours and minutes, for insertions and deletions alike. The placeholders must keep their numbers and meaning so that existing callers still work, and the "just now" and date texts should stay as they are.

The fault is in the fixed English templates that DefaultTextProvider returns. TrChTTInsMinsAgo gives "Inserted by {0} {1} minutes ago." and TrChTTInsHoursMinsAgo gives "Inserted by {0} {1} hours and {2} minutes ago." The two deletion IDs, TrChTTDelMinsAgo and TrChTTDelHoursMinsAgo, have the same wording with "Deleted" in front. All four hard-code the plural noun after a number that only becomes known later.

The cause lies in the shape of GetText. It takes a Texts value and nothing else, and its comment says that the placeholders are left for the caller to fill. When the method picks a string, it cannot know whether {1} will be 1 or 40. Any wording that depends on the number is therefore wrong for some input, and here it is wrong for 1, an ordinary value for a recent change.

Take a caller that fills the minutes template with the author "Reviewer" and the number 1, probably through string.Format. Today the result is "Inserted by Reviewer 1 minutes ago." With the hours template and the values 1 and 1, it is "Inserted by Reviewer 1 hours and 1 minutes ago." With 5 minutes the present text is fine, which makes the fault easy to overlook when someone tries the tooltip with an older change.

The obvious way to keep the full words is to have separate singular and plural texts. That needs either new values in Texts or a count passed to GetText. Both go beyond this class: ITextProvider is an interface that other providers may implement, and the caller would have to choose the right form. The hours template would even need four variants, because hours and minutes can each be singular independently. That is a lot of machinery for a tooltip.

A format specifier inside the placeholder does not help either. The sections of a custom numeric format separate positive, negative and zero values, so they cannot tell 1 from 2. Writing "minute(s)" and "hour(s)" would be correct in a formal sense, but it is clumsy to read, especially twice in one sentence. I prefer the abbreviations "min" and "h", because they are the same for every number and are widely understood.

With that wording, the first example becomes "Inserted by Reviewer 1 min ago." and the second becomes "Inserted by Reviewer 1 h and 1 min ago." Five minutes gives "Inserted by Reviewer 5 min ago.", so the plural case still reads properly. Zero works as well: exactly two hours gives "2 h and 0 min ago", which is no odder than "2 hours and 0 minutes ago" is today. The visible cost is that tooltips which were already correct also get the shorter words, and I accept that in exchange for a single rule that holds everywhere.

The insertion and deletion texts have to agree, so I put the two endings into private constants, minsAgo and hoursMinsAgo, and let each of the four cases append one of them to its own beginning. If somebody changes the time wording later, both kinds of tooltip follow. Joining a literal to a const string is itself a constant expression in C#, so GetText still returns a constant string for these IDs and the existing comment on that point stays true. The price is that {0} is in the case and {1} and {2} are in the constant, so a reader has to look in two places to count the placeholders. With only two short constants directly above the method, that seems tolerable.

Compatibility depends on the placeholders. {0} is still the author, {1} is still the minutes in the short form and the hours in the long form, and {2} is still the minutes in the long form. A caller that supplies those values today supplies exactly the right ones afterwards. The only difference it can notice is the text itself. Code that compares the finished English tooltip with a literal would need updating; I think that is unlikely, but it is worth a search. The neighbouring "just now" and date texts contain no counted noun, so I leave them alone.

The reason for the abbreviations should be written down, because otherwise someone will sooner or later expand them to full words and bring the fault back. I explain it beside the constants, and I extend the summary of GetText with the general rule that wording around a number must read correctly for any value, 1 included. That rule matters for future text IDs as much as for these four.

A test should fetch each of the four templates, format it with an author and numbers, and compare the whole sentence. The values 1 and 5 are enough for the minutes form. For the hours form I would use 1 and 1, 1 and 5, and 2 and 0, so that each number is singular at least once and zero is covered. Using different numbers for hours and minutes in one case also pins down that {1} and {2} are not swapped. A check on one "just now" text and one date text would confirm that their wording has not moved.

@@ -46,10 +46,19 @@
 
   internal class DefaultTextProvider : ITextProvider
   {
+    // Endings shared by the insertion and deletion tooltips that state an elapsed time. GetText is
+    // given only the text ID, not the numbers, so it cannot choose between singular and plural.
+    // "min" and "h" are the same for every number, so the texts are correct for 1 as well as for 5.
+
+    // {1}: minutes
+    private const string minsAgo = "{1} min ago.";
+    // {1}: hours, {2}: minutes
+    private const string hoursMinsAgo = "{1} h and {2} min ago.";
+
     /// <summary>
     /// Each listed ID returns a constant string. Some contain placeholders such as {0}, {1} and {2}
     /// that are left for the caller to fill, so their count and order must match what the caller
-    /// supplies.
+    /// supplies. The wording around a number must read correctly for any value, 1 included.
     /// </summary>
     public string GetText(Texts what)
     {
@@ -74,13 +83,13 @@
         case Texts.URReject: return "Change rejected";
 
         case Texts.TrChTTInsNow: return "Inserted by {0} just now.";
-        case Texts.TrChTTInsMinsAgo: return "Inserted by {0} {1} minutes ago.";
-        case Texts.TrChTTInsHoursMinsAgo: return "Inserted by {0} {1} hours and {2} minutes ago.";
+        case Texts.TrChTTInsMinsAgo: return "Inserted by {0} " + minsAgo;
+        case Texts.TrChTTInsHoursMinsAgo: return "Inserted by {0} " + hoursMinsAgo;
         case Texts.TrChTTInsDateTime: return "Inserted by {0} on {1} at {2}.";
 
         case Texts.TrChTTDelNow: return "Deleted by {0} just now.";
-        case Texts.TrChTTDelMinsAgo: return "Deleted by {0} {1} minutes ago.";
-        case Texts.TrChTTDelHoursMinsAgo: return "Deleted by {0} {1} hours and {2} minutes ago.";
+        case Texts.TrChTTDelMinsAgo: return "Deleted by {0} " + minsAgo;
+        case Texts.TrChTTDelHoursMinsAgo: return "Deleted by {0} " + hoursMinsAgo;
         case Texts.TrChTTDelDateTime: return "Deleted by {0} on {1} at {2}.";
 
         case Texts.TrChTTCompareVersions: return "Compare versions";
